When an element type's icon is missing from the resources, or is stored there as something other than an icon, painting its property grid cell goes on as if the icon were there. Such a cell should get the base editor's painting, so that one bad resource cannot disrupt the grid.

PaintValue looks up one resource per element type and casts the result straight to Icon, with the ! operator silencing the nullable warning. GetObject returns null for a name it does not know, and neither the cast nor the operator stops that null, so it goes on into BitmapUtilities.FromIcon. The existing check on image runs only after that call, so it helps with an unmatched enum value but not with a missing icon. A resource of another type fails even earlier, because the hard cast throws an InvalidCastException while a cell is being drawn.

Take UAElementType.Node. If tag_green is absent, FromIcon receives null today, which probably ends in an exception. If tag_green is stored as a Bitmap, the cast throws. With the new lines both cases leave icon null, so image is null and base.PaintValue(e) handles the cell. When tag_green is a proper Icon, it is still converted by FromIcon and carries on past the null check as before.

I considered throwing an exception that names the missing resource. That would be easier to diagnose, but the icon is only decoration beside the value, and a paint routine is a poor place to fail over it. The method already hands an unmatched value to the base painter, so treating an unusable icon the same way fits. Collecting the icon in the switch and converting it once afterwards also keeps that decision in one place instead of repeating it in all four cases. A broad catch around the lookup would be shorter, but it would hide unrelated faults, so I leave exceptions from the lookup itself alone; an assembly that fails to load probably still surfaces as it does now.

The summary at the top lists when painting falls back, so it has to mention the new situation. A test should pin down that a missing name and a non-icon resource both finish without an exception. It should also check that each of the four element types still draws its icon when the resource is good, and that an undefined enum value still goes to the base painter.

@@ -3,8 +3,8 @@
  * or attribute. Two lazily created ResourceManager instances load the icons from the BaseLibForms
  * and EasyOpcUAForms assemblies. PaintValue chooses an icon by the enum value, turns it into a
  * bitmap, fits a square into the cell bounds and draws it there. Painting falls back to the base
- * editor when the value is not a UAElementType, when it matches no case, or when no Graphics is
- * supplied.
+ * editor when the value is not a UAElementType, when it matches no case, when the icon resource is
+ * missing or is not an icon, or when no Graphics is supplied.
  */
 using System;
 using System.ComponentModel;
@@ -113,29 +113,31 @@
             }
 
             // Figure out image
-            Bitmap? image = null;
+            Icon? icon = null;
             // HasValue was already checked, so this is the real value. Any value outside the four
-            // cases leaves image null.
+            // cases leaves icon null.
             switch (elementType.GetValueOrDefault())
             {
                 case UAElementType.Host:
-                    // GetObject returns null for an unknown resource name, and the cast and the !
-                    // operator would pass that null on to FromIcon.
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcUAFormsResourceManager.GetObject("Host")!);
+                    // GetObject returns null for an unknown resource name, and the as-cast gives
+                    // null for a resource that is not an icon. Both are handled after the switch.
+                    icon = EasyOpcUAFormsResourceManager.GetObject("Host") as Icon;
                     break;
                 case UAElementType.Endpoint:
                     // Endpoints take their icon from the base library's browsing resources, unlike
                     // the other three cases.
-                    image = BitmapUtilities.FromIcon((Icon)BaseLibFormsResourceManager.GetObject("Wheel_turquoise")!);
+                    icon = BaseLibFormsResourceManager.GetObject("Wheel_turquoise") as Icon;
                     break;
                 case UAElementType.Node:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcUAFormsResourceManager.GetObject("tag_green")!);
+                    icon = EasyOpcUAFormsResourceManager.GetObject("tag_green") as Icon;
                     break;
                 case UAElementType.Attribute:
-                    image = BitmapUtilities.FromIcon((Icon)EasyOpcUAFormsResourceManager.GetObject("attributes_display")!);
+                    icon = EasyOpcUAFormsResourceManager.GetObject("attributes_display") as Icon;
                     break;
             }
-            // The image is null here when no case matched, so the base painter handles the value.
+            Bitmap? image = (icon == null) ? null : BitmapUtilities.FromIcon(icon);
+            // The image is null here when no case matched or when the icon resource is unusable,
+            // so the base painter handles the value.
             if (image == null)
             {
                 base.PaintValue(e);
